ZombieCreator picks its random prefab with a float round trip: ceil of Random.value times the array length, minus one, clamped at zero, then cast back to an int. The same two lines are copied into the space-key burst, and that burst repeats the same Instantiate call nine times. This is hard to read and easy to break when editing one copy. I want a plain uniform index pick and a burst that states its count once, with spawning behaving as it does now.

Today both spawn paths in Update choose a prefab the same way. rndNr is set to Mathf.Ceil(Random.value*createThis.Length), then to Mathf.Max(rndNr-1, 0), and the result is cast with (int)rndNr to index createThis. A long comment is needed just to show that this stays in range. Random.value can be exactly 0 or exactly 1, and the clamp exists only to absorb the 0 end. The space branch copies the two lines, then spells out nine identical Instantiate calls that differ in nothing. The only thing that makes it nine is counting them.

UnityEngine is already imported, and its Random.Range(int, int) returns an integer from the minimum up to but not including the maximum. Random.Range(0, createThis.Length) is therefore exactly "a valid index, each equally likely". I put that pick in one small private method, PickPrefab. It stores the index in rndNr and returns the chosen prefab. I keep writing rndNr because it is a public field, and something in the inspector or elsewhere may read it. The field stays a float and still holds a whole number, as it does now. I could inline Random.Range at both call sites instead, but that keeps the assignment to rndNr and the cast duplicated. One helper states the rule once.

In the burst, the prefab is picked once before the loop. A for loop from 0 while i < 9 then calls Instantiate with the same position expression as before: x jittered by -5+Random.value*10, z offset by Random.value*13. The existing comment that all nine copies reuse the single prefab stays true, because the pick still happens once outside the loop. The timer branch calls PickPrefab() directly inside its Instantiate. Its X-jitter comment stays, and CD = .2f still follows it unchanged.

Here are some example values. With two prefabs, as in the road scene setup where createThis is zombieA and zombieB, the old code turns a Random.value of 0.3 into Ceil(0.6) = 1, then index 0. A value of 0.7 becomes Ceil(1.4) = 2, then index 1. The new code returns 0 or 1 directly. At the extreme Random.value = 0, the old code gives Ceil(0) = 0, then Max(-1, 0) = 0. That means index 0 picks up that tiny extra sliver of probability. The new pick is uniform without that quirk. With three prefabs and 0.5, the old code gives index 1. The new code gives 0, 1 or 2 with equal chance, the same range as before.

An empty createThis behaves as it does now. Before, Ceil(0) = 0 and Max(-1, 0) = 0, so the code indexes element 0 and throws IndexOutOfRangeException. Now Random.Range(0, 0) returns 0, and the same indexing throws the same exception. I don't add a guard, because that would be a new behaviour rather than a cleanup. The number of random draws per spawn also stays the same: one draw for the index, then the position draws. Only which generator call supplies the index changes.

A test should pin a few things down. Over many picks, PickPrefab returns every element of createThis and never indexes outside it. After a pick, rndNr equals the index of the returned prefab. One space press still creates exactly nine instances, all of the same prefab, with x within 5 of the creator and z between the creator's z and 13 beyond it. The timer path still spawns once each time CD drops below zero and then resets CD to 0.2.

@@ -23,34 +23,31 @@
 	CD -= Time.deltaTime;
 	// Fires once CD drops below zero, so spawning starts after the initial CD runs out.
 	if (!(CD >=0)){
-		// Random.value spans 0 to 1 inclusive, so Ceil gives 0 to Length; subtracting 1 and
-		// clamping yields index 0 to Length-1, e.g. Length 3, value 0.5 gives 2, index 1.
-		rndNr=Mathf.Ceil(Random.value*createThis.Length);
-		rndNr=Mathf.Max(rndNr-1, 0);
 		// X is jittered within 5 units either side.
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z), transform.rotation)  ;	
+		Instantiate (PickPrefab() , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z), transform.rotation)  ;	
 		CD = .2f;
 	}
 
 
 
 	if (Input.GetKeyDown ("space")){
-		rndNr=Mathf.Ceil(Random.value*createThis.Length);
-		rndNr=Mathf.Max(rndNr-1, 0);
+		GameObject prefab = PickPrefab();
 		// All nine copies reuse the single prefab chosen above, each offset up to 13 units along
 		// z.
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
-		Instantiate (createThis[(int)rndNr] , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation) ;
+		for (int i = 0; i < 9; i++){
+			Instantiate (prefab , new Vector3(transform.position.x -5+Random.value *10 , transform.position.y , transform.position.z+Random.value *13), transform.rotation)  ;
+		}
 	}
 	
 	
 
 }
+
+/// <summary>
+/// Picks an entry of createThis, every index equally likely, and stores its index in rndNr.
+/// </summary>
+GameObject PickPrefab (){
+	rndNr = Random.Range(0, createThis.Length);
+	return createThis[(int)rndNr];
 }
+}
